Checking a typed value and storing it do not agree on what the text means. For records that take hexadecimal entry, checkValue reads "10" as 16, while setValue stores it as 10. So a value can pass the range check and land outside it, or be refused though it fits, and "1A" without a prefix passes and then throws. checkValue also refuses cancel words such as "Auto" or "Inherit" that setValue accepts. checkValue should judge exactly what setValue would store: unprefixed text is decimal, and every recognised cancel word is acceptable. What setValue stores should stay as it is.

The two methods that take user text, setValue and checkValue, are meant to work as a pair: one says whether the text is acceptable, the other turns it into the stored number. A comment in setValue even says they must stay in step. They share the same hex-mode condition, the byte at offset 138 or byHexFlg being 1, but what each does after that condition differs, and so does their treatment of cancel words.

The first disagreement is about the prefix. In hex mode, setValue looks at the first two characters and parses as hexadecimal only when they are "0x" or "0X"; anything else goes to Double.Parse. checkValue never looks for the prefix. It passes the text through Module1.removeHexHead and requires the result to parse with NumberStyles.HexNumber. Unprefixed digits are therefore decimal to one method and hexadecimal to the other.

Concrete numbers make this plain. Take a hex-mode record with min 0 and max 20, whose byCancelBitArray falls to the default branch, and the text "20". Assuming removeHexHead leaves unprefixed text alone, which its name suggests, checkValue computes 32 and returns 1, yet setValue would store 20, which is inside the range. With min 16 and the text "10", checkValue computes 16 and returns 0, and setValue then stores 10, below the minimum. The second case is worse, because the check has vouched for a number that is never stored.

The text "1A" shows a third form of the same fault. Under a range of 0 to 400, checkValue reads 26 and returns 0, while setValue sees no prefix, calls Double.Parse and throws FormatException. A caller that validates first has every reason to think the store cannot fail on parsing, so the exception arrives where it is least expected.

The second disagreement is about cancel words. setValue skips parsing when any of eight tests matches and stores Int16.MaxValue. checkValue runs only isCancelOff and isCancel999 before it parses. "Auto" on a record whose byCancelBitArray is 10 is thus perfectly storable, but checkValue sends it to the number parser, which fails, and returns 1. I know of one caller that tests isCancelWord(value) before it trusts a nonzero checkValue, which looks like a way around exactly this. That guard stays correct once checkValue accepts the words itself.

One reading has to win for unprefixed text in hex mode, and I keep the one setValue has. It decides what ends up in the record, and changing it would silently turn an entry of 10 into 16 for everyone who types plain digits today. The check exists to predict the store, so the check is the side that moves. For min 0 and max 20, "20" then yields 20 and returns 0; for min 16, "10" yields 10 and returns 1; and "1A" fails the decimal parse and returns 1, instead of passing and throwing later.

I put the decision in one place rather than copying the prefix test into checkValue. A copied condition with a comment asking people to keep it in step is what the two have now, and they still disagree. A small private predicate, isHexEntryText, answers whether a given text is to be read as hexadecimal for this record, and it rests on isHexEntryMode for the two record flags. Both methods branch on the predicate, so neither can pick a base the other would not.

I considered one common parser returning a double to both, and decided against it. setValue reports bad text by throwing, and it throws more than one type: SEHException for a decimal point after the prefix, and whatever Double.Parse or int.Parse raises otherwise. checkValue reports through its return value using the TryParse forms. Merging them means either catching exceptions as ordinary flow in the check or recreating exceptions in the store. Sharing only the choice of base removes the fault and leaves each method's way of reporting failure alone.

The cancel words get the same treatment. isStoredAsCancel joins the eight existing tests, and both methods ask it first. The individual tests stay as they are, each with its own word and its own byCancelBitArray values, because other parts of the class may well call them. I avoid the name isCancelWord, since the class evidently has a member called that already; it probably covers the same words, and whether the two can become one should be checked separately.

Some short and odd texts need care. The prefix test keeps the rule that text of two characters or fewer never counts as prefixed, so "0x" alone goes to the decimal parser: setValue throws and checkValue returns 1. For "0x1.5", setValue still throws SEHException, while checkValue fails the hexadecimal parse on the point and returns 1. Both refuse, each in its own manner. A prefixed "0x1A" is 26 in both methods, now as before.

Null deserves a thought because the predicate now runs in the check as well. In hex mode setValue currently fails on value.Length for a null, and a validation method is a poor place for the same crash. I let the predicate return false for null, so checkValue falls to double.TryParse and returns 1. setValue still throws for a null in hex mode, only from Double.Parse as ArgumentNullException rather than as a null dereference. No valid text is touched by that.

One consequence is worth stating openly. In hex mode an unprefixed "12.5" is refused by the check today, since it is not hexadecimal, yet setValue stores 12.5 for it. With the methods aligned, checkValue accepts it when it lies within the range. I do not add a whole-number rule here: that would be a new restriction on what may be stored, and the aim is only that the check describes the store truthfully. Decimal-mode records see no difference in parsing, because the predicate is false for them and the decimal branch is what they already take.

The range test itself does not move. checkValue still hands its parsed number to the switch on byCancelBitArray that follows, and what changes is only which number arrives there. Some comments do have to follow the behaviour: the description at the top of the file, the summary of checkValue that says only the OFF and 999 words are accepted, and the remark that the prefix is not checked.

Tests should pin the pairing rather than either method alone. For a hex-mode record, I want "10", "0x10", "0X1A", "1A", "0x" and "0x1.5" run through both methods, asserting that checkValue returns 0 only where setValue does not throw, and that the stored number lies between the record's bounds when the default branch applies. For cancel words, each word should be tried with its matching byCancelBitArray value, expecting 0, and each word except "999", which also parses as a number, with a value that does not recognise it, such as "Auto" under 7, expecting 1. A decimal record with "400" against a maximum of 400 guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Wraps one native function-code record, reached through a raw pointer into memory owned by a
  * WrapFuncCodeCollection, and reads or writes its fields directly. setValue and checkValue turn
- * user text into numbers. Recognised cancel words are handled first; other text is parsed as a
- * decimal number or, in hex mode, as a 0x-prefixed hexadecimal number. checkValue also tests the
+ * user text into numbers by one set of rules, so text that checkValue accepts is text that setValue
+ * can parse. Recognised cancel words are handled first; other text is parsed as a decimal number or,
+ * in hex mode and with a 0x prefix, as a hexadecimal number. checkValue also tests the
  * result against the record's min and max. Nothing is copied, so every wrapper sees changes made
  * through any other path, and no wrapper may be used after its collection has released the native
  * block.
@@ -51,46 +52,31 @@
 	{
                 unsafe
 		{
-			if (!isCancelOff(value) && !isCancel999(value) && !isCancelInfinit(value) && !isCancelTEST(value) && !isCancelAuto(value) && !isCancelInherit(value) && !isCancelCont(value) && !isCancelOnOff(value)) 
+			if (!isStoredAsCancel(value))
 			{
-				// Hex mode is chosen when either the byte at offset 138 of the record or byHexFlg
-				// equals 1. checkValue uses the same test, so the two methods must stay in step.
-				if (*((byte*)_data + 138) != 1 && _data->byHexFlg != 1)
+				// checkValue branches on the same test, so the number it checks is the number
+				// stored here.
+				if (!isHexEntryText(value))
 				{
-					// Hex表示でなければ
+					// Hex表記でなければ
+					// In hex mode, text without a 0x prefix also comes here, so "10" stores 10,
+					// not 16.
                                         setValue(Double.Parse(value, System.Globalization.NumberStyles.Any), nInitState);
 				}
 				else 
 				{
-					// Hex表示なら
-					string head = "";
-					// Text of two characters or fewer never counts as prefixed, so "0x" on its own
-					// goes to Double.Parse and throws.
-					if (value.Length > 2)
+					// Hex表記なら
+					// Text that still contains a decimal point after the prefix is handled is
+					// rejected with SEHException before any parsing.
+					string temp = Module1.removeHexHead(value);
+					if (temp.IndexOf(".") >= 0)
 					{
-						head = value.Substring(0, 2);
+						throw new System.Runtime.InteropServices.SEHException();
 					}
-					if (head == "0x" || head == "0X")
-					{
-						// Text that still contains a decimal point after the prefix is handled is
-						// rejected with SEHException before any parsing.
-						string temp = Module1.removeHexHead(value);
-						if (temp.IndexOf(".") >= 0)
-						{
-							throw new System.Runtime.InteropServices.SEHException();
-						}
-						// If the remaining text is "1A", HexNumber parsing yields 26, and that
-						// integer is passed to setValue.
-						int i = int.Parse(temp, System.Globalization.NumberStyles.HexNumber);
-						setValue(i, nInitState);
-					}
-					else
-					{
-                                                // In hex mode, text without a 0x prefix is read as
-                                                // an ordinary decimal number, so "10" stores 10, not
-                                                // 16.
-                                                setValue(Double.Parse(value, System.Globalization.NumberStyles.Any), nInitState);
-					}
+					// If the remaining text is "1A", HexNumber parsing yields 26, and that
+					// integer is passed to setValue.
+					int i = int.Parse(temp, System.Globalization.NumberStyles.HexNumber);
+					setValue(i, nInitState);
 				}
 			}
 			else
@@ -104,28 +90,24 @@
 
 	/// <summary>
 	/// Returns 0 when the text is acceptable and 1 when it is not, and writes nothing to the
-	/// record. Only the OFF and 999 cancel words are accepted before parsing; any other cancel word
-	/// reaches the parser.
+	/// record. Every cancel word that setValue recognises for this record is accepted before
+	/// parsing; any other text is read in the base that setValue would use.
 	/// </summary>
 	public int checkValue(string value)
 	{
-		if (isCancelOff(value))
+		if (isStoredAsCancel(value))
 		{
 			return 0;
 		}
-		if (isCancel999(value))
-		{
-			return 0;
-		}
 
                 unsafe
                 {
                         double d = 0;
-                        // This is the same hex-mode test as in setValue. In decimal mode, parsing
-                        // uses the current culture with NumberStyles.Any.
-                        if (*((byte*)this._data + 138) != 1 && this._data->byHexFlg != 1)
-                        {
-                                // Hex表示でなければ
+                        // This is the same test as in setValue. Decimal text is parsed with the
+                        // current culture and NumberStyles.Any.
+                        if (!isHexEntryText(value))
+                        {
+                                // Hex表記でなければ
                                 if (!double.TryParse(value, System.Globalization.NumberStyles.Any, null, out d))
                                 {
                                         return 1;
@@ -135,9 +117,9 @@
                         {
                                 // Hex表示なら
                                 string temp = Module1.removeHexHead(value);
-                                // The text is not checked for a 0x prefix here. Whatever
-                                // removeHexHead returns must parse as hex, or the method returns
-                                // 1.
+                                // The text is known to start with 0x here. Whatever removeHexHead
+                                // returns must parse as hex, or the method returns 1. That covers
+                                // a decimal point too, for which setValue throws SEHException.
                                 int hex;
                                 if (!int.TryParse(temp, System.Globalization.NumberStyles.HexNumber, null, out hex))
                                 {
@@ -172,6 +154,38 @@
 	}
 
 	/// <summary>
+	/// True when the record takes hexadecimal entry: either the byte at offset 138 of the record or
+	/// byHexFlg equals 1.
+	/// </summary>
+	private bool isHexEntryMode()
+	{
+                unsafe
+                {
+                        return *((byte*)this._data + 138) == 1 || this._data->byHexFlg == 1;
+                }
+	}
+
+	/// <summary>
+	/// Decides for both setValue and checkValue whether the text is read as hexadecimal. That needs
+	/// a record in hex mode and a 0x or 0X prefix; all other text is read as decimal.
+	/// </summary>
+	private bool isHexEntryText(string value)
+	{
+		if (!isHexEntryMode())
+		{
+			return false;
+		}
+		// Text of two characters or fewer never counts as prefixed, so "0x" on its own goes to
+		// the decimal parser and fails there.
+		if (value == null || value.Length <= 2)
+		{
+			return false;
+		}
+		string head = value.Substring(0, 2);
+		return head == "0x" || head == "0X";
+	}
+
+	/// <summary>
 	/// True only for the exact, case-sensitive text "OFF" when byCancelBitArray is 4, 5, 11, 12 or
 	/// 13.
 	/// </summary>
@@ -319,6 +333,22 @@
 		{
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// True for any text that setValue stores as Int16.MaxValue instead of parsing it; checkValue
+	/// accepts the same texts. A new cancel word needs its own test above and a place in this list.
+	/// </summary>
+	private bool isStoredAsCancel(string value)
+	{
+		return isCancelOff(value)
+			|| isCancel999(value)
+			|| isCancelInfinit(value)
+			|| isCancelTEST(value)
+			|| isCancelAuto(value)
+			|| isCancelInherit(value)
+			|| isCancelCont(value)
+			|| isCancelOnOff(value);
 	}
 
         public int getChangeFlg()
